StarCreature spear variants get their launch velocity rescaled to the variant's speed, and the hit handler is meant to undo that before a struck creature takes the blow. The undo only exists inside the "LoongLance" branch, and it runs there whether or not the launch was rescaled. Every other rescaled spear keeps its boosted speed when it hits a body. A LoongLance that was never rescaled gets slowed down. A variant with a speed of zero launches dead and would later divide by zero. Launch and hit should apply and cancel exactly the same factor for every spear.

Today `OnFiredAsProjectile` rescales the velocity when `StarCreature.GetBlockType(value, 2) == 1` and the block at the value's contents is a `DiamondSpearBlock`. The new velocity is the old one times `block.GetProjectileSpeed(value) / block.ProjectileSpeed`. That rule is tied to the kind of block and the type bits, not to any crafting id. Every spear variant that meets the condition is sped up or slowed down on launch.

The reverse step lives in `OnHitAsProjectile`, in the `else` half of the `"LoongLance"` branch, under the comment 命中实体时矫正速度. It multiplies the velocity by `block1.ProjectileSpeed / block1.GetProjectileSpeed(value)`. The comment above it says it "undoes the launch scaling". But the condition guarding it is "the crafting id is LoongLance and a body was struck", which is a different test from the one used at launch. That mismatch is the bug.

It fails in three ways. First, a spear variant with type 1 whose id is not `"LoongLance"` is scaled on launch and never scaled back. It reaches the creature at the variant's speed instead of the base spear's. The engine probably bases hit strength on impact velocity, and the existing correction only makes sense if it does. So such a spear hits harder or softer than intended.

Second, a `"LoongLance"` whose type bits are not 1 launched at its normal velocity. On a body hit it is still divided by the variant ratio, so it arrives slower than it left. Third, `block1` comes from an `as` cast with no check. If the lance's contents were ever something other than a `DiamondSpearBlock`, the hit would throw.

There is also a numeric hole in both directions. If `GetProjectileSpeed(value)` is zero for some variant, the launch multiplies the velocity by zero and the spear just drops. If that spear is a LoongLance and it touches a body, the hit handler divides by that zero speed. A non-positive base speed would likewise break the launch division.

I want one rule that decides the factor and is used in both places. A small method on the subsystem, `GetProjectileSpeedScale(value)`, returns `GetProjectileSpeed(value) / ProjectileSpeed` under exactly the current launch condition. Otherwise it returns 1. When either speed is not positive it also returns 1, so such a variant simply keeps the base speed. Launch multiplies by the factor when it is not 1. The hit path multiplies by its reciprocal when a body is struck and the factor is not 1. Because both sides compute the same value from the same projectile value, they cancel exactly.

I keep the literal bit index 2 from the launch test rather than switching to `StarCreature.PartBit.Space`. The spawn-ball check uses that enum member, but whether it equals 2 still has to be checked. Changing it would quietly change which items are rescaled.

The code itself suggests another approach: make the LoongLance branch check `GetBlockType(value, 2) == 1` and leave it where it is. That fixes the second case only. Rescaled spears with other ids would still keep their boost. Copying the correction into each spear branch would also invite the two conditions to differ, as they already do here. A shared helper plus one general correction placed before the id branches avoids both problems.

I put that correction right after the owner's duration and chance are read and before the spawn-ball check. It runs only when `componentBody` is not null, just like the old correction. Terrain hits keep the scaled velocity, as they do today. Spawn balls are `DiamondChunkBlock`s, so the helper returns 1 for them and they are unaffected. The ball and buff branches also see a factor of 1 and behave as before.

The LoongLance branch loses its `else` part. What remains is the terrain case: with an owner and not in water, it moves the owner's body to `worldItem.Position`, plays `"Audio/Throw"`, and returns false. I merge the two nested conditions into one and fix the comment so it no longer implies the branch handles body hits. The file header gains a clause saying the speed change is undone when a spear strikes a body. The launch comment now points to that too.

Here is an example with variant speed 30, base speed 20, and a launch velocity of 20 along one axis. For a type-1 spear whose id is not LoongLance, the current code launches at 30 and still has 30 on a body hit. The new code launches at 30 and hits at 20. For a LoongLance whose type bits are 0, the current code launches at 20 and cuts it to about 13.3 on the hit. The new code leaves it at 20 both times. A type-1 LoongLance behaves as before: 30 at launch, 20 at impact. The only difference is rounding, from computing the ratio once instead of multiplying and dividing separately. A type-1 variant with speed 0 currently launches at 0. Now it launches at the base 20 and is left alone on impact.

A test should pin down several things. For type-1 spears with several crafting ids, velocity right after launch times `ProjectileSpeed / GetProjectileSpeed(value)` should equal the velocity after a body hit is handled. A non-type-1 LoongLance should keep its velocity unchanged through a body hit. A terrain hit must not change velocity for any spear, and the LoongLance teleport and sound must still happen on dry terrain with an owner. A zero-speed variant should launch at the unscaled velocity and not produce infinite or NaN velocity on impact.

@@ -1,6 +1,7 @@
 /*
  * Adds projectile behavior for blocks 111, 125, 244 and the spear at index 116. On firing,
- * StarCreature spear variants have their velocity rescaled to the variant's speed. Items chosen by
+ * StarCreature spear variants have their velocity rescaled to the variant's speed, and the same
+ * factor is undone when such a spear strikes a body. Items chosen by
  * crafting id, or the exact value 229620, get a particle trail and disappear when they stop. On a
  * hit, the owner's miner and attack behavior decide how long a buff lasts and how likely it is.
  * Spawn balls, the "LoongLance" and each ball kind then take their own branch. Load must run
@@ -31,15 +32,36 @@
             m_subsystemProjectiles = Project.FindSubsystem<SubsystemProjectiles>(throwOnError: true);
         }
 
+        // Returns the factor a StarCreature spear variant's velocity is multiplied by on launch and
+        // divided by on striking a body. Anything that is not a rescaled spear variant gets 1.
+        public float GetProjectileSpeedScale(int value)
+        {
+            if (StarCreature.GetBlockType(value, 2) != 1 || !(BlocksManager.Blocks[Terrain.ExtractContents(value)] is DiamondSpearBlock block))
+            {
+                return 1f;
+            }
+            float baseSpeed = block.ProjectileSpeed;
+            float variantSpeed = block.GetProjectileSpeed(value);
+            // A non-positive speed would stop the spear on launch and make the undo on hit divide
+            // by zero, so such variants keep the base speed.
+            if (baseSpeed <= 0f || variantSpeed <= 0f)
+            {
+                return 1f;
+            }
+            return variantSpeed / baseSpeed;
+        }
+
         public override void OnFiredAsProjectile(Projectile projectile)
         {
             int value = projectile.Value;
             // Scales by variant speed over base speed: with a variant speed of 30 and a base speed
-            // of 20, the launch velocity grows by a factor of 1.5.
-            if (StarCreature.GetBlockType(value, 2) == 1 && BlocksManager.Blocks[Terrain.ExtractContents(value)] is DiamondSpearBlock block)
+            // of 20, the launch velocity grows by a factor of 1.5. The same factor is undone in
+            // OnHitAsProjectile when the spear strikes a body.
+            float speedScale = GetProjectileSpeedScale(value);
+            if (speedScale != 1f)
             {
                 // 速度根据 StarCreature 设置修改
-                projectile.Velocity = projectile.Velocity * block.GetProjectileSpeed(value) / block.ProjectileSpeed;
+                projectile.Velocity *= speedScale;
             }
             // Only the first matching branch runs, and each one attaches a trail and makes the
             // projectile disappear when it stops.
@@ -111,6 +133,18 @@
                     buffProb = attackBehavior.m_chaseNonPlayerProbability;
                 }
             }
+            // Any spear sped up or slowed down on launch is brought back to the base spear's scale
+            // when it strikes a body: with variant speed 30 and base speed 20, the launch factor of
+            // 1.5 is cancelled by 20/30. Terrain hits keep the scaled velocity.
+            if (componentBody != null)
+            {
+                float speedScale = GetProjectileSpeedScale(value);
+                if (speedScale != 1f)
+                {
+                    // 命中实体时矫正速度
+                    projectile.Velocity *= 1f / speedScale;
+                }
+            }
             // A spawn ball makes one creature of its template in the cell where it lands and is
             // used up.
             if (Terrain.ExtractContents(value) == DiamondChunkBlock.Index && StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 2)
@@ -124,26 +158,14 @@
             }
             if (StarCreature.GetCraftingIdByValue(value) == "LoongLance")
             {
-                if (componentBody == null)
-                {
-                    // On terrain, the owner's body moves to the lance's position and a throw sound
-                    // plays there. In water, or with no owner, nothing happens. Both cases return
-                    // false.
-                    if (projectile.Owner != null && !projectile.IsInWater)
-                    {
-                        projectile.Owner.ComponentBody.Position = worldItem.Position;
-                        m_subsystemAudio.PlaySound("Audio/Throw", 1f, 0f, worldItem.Position, 3f, true);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // 命中实体时矫正速度
-                    DiamondSpearBlock block1 = BlocksManager.Blocks[Terrain.ExtractContents(value)] as DiamondSpearBlock;
-                    // Undoes the launch scaling: with variant speed 30 and base speed 20, the
-                    // earlier factor of 1.5 is cancelled by 20/30, bringing the velocity back to
-                    // the base spear's scale.
-                    projectile.Velocity *= block1.ProjectileSpeed / block1.GetProjectileSpeed(value);
+                // On terrain, the owner's body moves to the lance's position and a throw sound
+                // plays there. In water, with no owner, or on striking a body, nothing more happens
+                // here; the launch speed change was already undone above. All cases return false.
+                if (componentBody == null && projectile.Owner != null && !projectile.IsInWater)
+                {
+                    projectile.Owner.ComponentBody.Position = worldItem.Position;
+                    m_subsystemAudio.PlaySound("Audio/Throw", 1f, 0f, worldItem.Position, 3f, true);
+                    return false;
                 }
             }
             else if (id == "AWBall")
